On the 给药途径 screen the binding list can show one route's items while another route is selected. This happens while a new route is loading, when its load fails, when replies arrive out of order, and when the selection is emptied. Saving then files unsaved rows under the wrong route. The list should only ever hold the selected route's items: it should empty as soon as the selection changes, dropping unsaved rows, and superseded loads should be ignored, including their warnings. Updating, deleting or saving a route must leave list and selection in agreement.

The binding list and the selected route are two separate pieces of state, and nothing in the present code but a completed load ties them together. The GyDrugWayRow setter stores the new route and, if it is not null, calls LoadBindTordaVioata. The old rows stay in BindingItemDatas until that request returns and replaces the collection. If the value is null, they stay for good, and the summary on the property says as much.

That would only be untidy if the rows were just displayed, but CommandBindingSave combines the two. It takes its rows from BindingItemDatas and sets itemCode from GyDrugWayRow.ItemCode at the moment of saving. Any complete unsaved row on screen is therefore filed under whichever route is selected now, even if it was entered for another one. This is the part that matters most, because it puts wrong data on the server rather than merely showing a wrong grid for a moment.

Take two routes with codes R1 and R2. The user selects R1, enters an unsaved row for item X, then selects R2 and presses save while R2's request is still running. Today the list still holds X, so the posted row has itemCode R2 and extCode1 X. If R2's request fails, the catch block only shows a warning, so the same mistake stays possible for as long as R2 is selected. When the list empties on selection, the same save finds a Count of 0 and returns without posting anything.

The second route into the same state is reply order. LoadBindTordaVioata is async void, and after its await it assigns the rows without asking whether they are still wanted. Suppose R1 is selected, then R2, and R2 answers first with two rows while R1 answers later with three. Today the list ends up with R1's three rows under R2. Emptying the list on selection does not cure this by itself, because the late reply fills it again, so both halves are needed.

For the first half, the setter calls a small ClearBindingItems before it considers loading. It puts an empty collection in BindingItemDatas and sets BindingItem to null, so that a row of the former route cannot remain the target of a later removal. The BindingItem setter probably tolerates null, since a grid with no selected row would pass that too, but it is worth confirming. Doing this for every assignment also covers null, which no longer leaves rows behind without an owner.

For the second half I use a counter, _bindingLoadId. Each load takes a fresh number, clearing advances it as well, and a reply is used only if its number is still the latest. In the example, starting from 0, R1's selection clears at 1 and loads at 2, and R2's clears at 3 and loads at 4. R1's late reply carries 2, does not match 4, and is dropped. Continuations probably resume on the UI thread, as they already assign bound collections, so a plain int is enough.

The obvious alternative is to compare the drugWayRow captured in the method with GyDrugWayRow after the await. That catches a switch from R1 to R2, but not two loads of the same route, such as a manual refresh overtaken by the reload after a save. There the older reply could bring back the list as it was before the save. The counter handles both cases with one comparison. Another option is to block the screen while loading, but that slows ordinary browsing of routes and still leaves the old rows in place after a failure.

The same check belongs in the catch block. A failed request for a route the user has already left would otherwise raise a warning that seems to concern the current one. The null-result warning sits after the check, so it follows the same rule. A failure of the latest load is still reported with the same text. When a refresh of the current route fails, the list keeps its rows, because those rows do belong to it.

Now that null empties the list, the other places that disturb the selection need care. CommandUpdate replaces the selected object in GyDrugWayDatas, and a bound grid probably drops its selection when that happens, which would leave the user with an empty list after a successful update. So I note beforehand whether the old row is the selected one and select the edited row afterwards, which reloads its bindings. Unsaved binding rows go at that point, as they do on any selection. If the user has moved on to another route in the meantime, the selection is left alone.

CommandDel has the opposite need. Once the row is removed from GyDrugWayDatas, a deleted route must not remain selected with its bindings on screen. Probably the grid already resets the selection, but I would rather not depend on that. If GyDrugWayRow is still the removed row, it becomes null and the list empties with it. If something else has become selected by then, nothing further happens.

In CommandBindingSave I read the route together with the collection and use that one value for every posted row. After the request the reload currently runs for whatever is selected, so a user who has moved from R1 to R2 and begun entering rows there would lose them. The reload therefore runs only if the selected ItemCode equals the saved one. I compare codes rather than object references, because a refreshed route list holds new objects for the same route.

Tests should hold replies back and release them in a chosen order. They should pin down that selecting R2 empties the list before any reply, that R1's late rows and late failure are both ignored, and that a null selection leaves an empty list. On the command side, an update should end with the edited row selected, a delete should leave no bindings of the removed route, and a save for R1 that completes under R2 should leave R2's unsaved rows untouched.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Selecting a non-null route reloads its binding items from the service; setting null
-        /// leaves BindingItemDatas holding the previous route's rows.
+        /// Every assignment first empties the binding list, so rows of the previous route never sit
+        /// under another selection. A non-null route then loads its own items from the service;
+        /// null leaves the list empty.
         /// </summary>
         public GyDrugWay GyDrugWayRow
         {
@@ -65,6 +66,10 @@
             set
             {
                 SetValue(value);
+
+                // CommandBindingSave files the listed rows under the selected route, so the old
+                // rows have to go before the new route's request is even sent.
+                ClearBindingItems();
 
                 if (value != null)
                 {
@@ -286,7 +291,16 @@
                         // The edited row replaces, at the same position, the row that was selected
                         // when the command ran, and only after the update request returns.
                         int index = GyDrugWayDatas.IndexOf(drugWayRow);
+                        // Read before the replacement, because the grid may drop its selection
+                        // together with the old row.
+                        bool isSelected = ReferenceEquals(GyDrugWayRow, drugWayRow);
                         GyDrugWayDatas[index] = row;
+                        // Selecting the edited row also loads its binding items again; a route
+                        // selected in the meantime is left alone.
+                        if (isSelected)
+                        {
+                            GyDrugWayRow = row;
+                        }
                         WdWinUtils.Alert(Messager, "操作成功", IconType.Success);
                     };
 
@@ -318,6 +332,11 @@
                         WdWinUtils.Alert(Messager, "操作成功", IconType.Success);
                         // The row leaves the grid only after the delete request has completed.
                         GyDrugWayDatas.Remove(row);
+                        // A deleted route must not stay selected with its binding items listed.
+                        if (ReferenceEquals(GyDrugWayRow, row))
+                        {
+                            GyDrugWayRow = null;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -338,11 +357,31 @@
             }
         }
         /// <summary>
+        /// Number of the latest binding load; a reply that carries an older number is ignored.
+        /// </summary>
+        private int _bindingLoadId;
+
+        /// <summary>
+        /// Empties the binding list and its selection, and makes any load still in flight
+        /// outdated so that its reply cannot fill the list again.
+        /// </summary>
+        private void ClearBindingItems()
+        {
+            _bindingLoadId++;
+
+            BindingItem = null;
+            BindingItemDatas = new ObservableCollection<DrugWayBindingItem>();
+        }
+
+        /// <summary>
         /// Reads GyDrugWayRow at call time; replacing the collection discards any unsaved local
-        /// binding rows.
+        /// binding rows. Only the latest load may change the list or show a failure, whatever the
+        /// order in which the replies arrive.
         /// </summary>
         public async void LoadBindTordaVioata()
         {
+            int loadId = ++_bindingLoadId;
+
             try
             {
                 GyDrugWay drugWayRow = GyDrugWayRow;
@@ -355,6 +394,12 @@
                 List<DrugWayBindingItem> rows = await ServiceRequestV2.Get("GetBindingItemDatas")
                     .Arg("itemCode", drugWayRow.ItemCode)
                     .RequestList<DrugWayBindingItem>("page");
+
+                // The selection changed or a newer load started while this one was waiting.
+                if (loadId != _bindingLoadId)
+                {
+                    return;
+                }
 
                 if (rows == null)
                 {
@@ -369,6 +414,12 @@
             }
             catch (Exception ex)
             {
+                // The failure of an outdated load says nothing about the list now shown.
+                if (loadId != _bindingLoadId)
+                {
+                    return;
+                }
+
                 WdWinUtils.Alert(Messager, "操作失败" + ex.Message, IconType.Warning);
             }
         }
@@ -452,6 +503,8 @@
                 {
                     try
                     {
+                        // The rows and the route they belong to are read together.
+                        GyDrugWay drugWayRow = GyDrugWayRow;
                         var bindingItems = BindingItemDatas;
                         if (bindingItems == null || bindingItems.Count == 0) { return; }
 
@@ -470,7 +523,7 @@
                             // name N and quantity 1 is sent as {itemCode:R, itemType:0,
                             // extCode1:X, extStr1:N, decimal0:1}.
                             dynamic row = new System.Dynamic.ExpandoObject();
-                            row.itemCode = GyDrugWayRow.ItemCode;
+                            row.itemCode = drugWayRow.ItemCode;
                             row.itemType = item.ItemType;
                             row.extCode1 = item.ItemCode;
                             row.extStr1 = item.ItemName;
@@ -485,8 +538,13 @@
 
                         WdWinUtils.Alert(Messager, "保存成功", IconType.Success);
                         // Reloading returns the saved rows with IsDbData true and their Ids, and
-                        // drops the skipped incomplete local rows.
-                        LoadBindTordaVioata();
+                        // drops the skipped incomplete local rows. If another route was selected
+                        // during the request, its list and unsaved rows are left alone. Codes are
+                        // compared because a refreshed route list holds new objects.
+                        if (object.Equals(GyDrugWayRow?.ItemCode, drugWayRow.ItemCode))
+                        {
+                            LoadBindTordaVioata();
+                        }
                     }
                     catch (Exception ex)
                     {
